Code that reacts to the start of a respin has to subscribe separately to every transition that leads into the respin cycle. It is easy to miss one, such as the bonus or the recovery route, and a shared handler is not told which route it came from.

The free fall state machine should offer one notification each time a respin starts. It should say whether the respin came from a regular, free or gift spin, from a bonus, or from recovery, and the latest origin should stay readable afterwards. Existing transitions, events and their subscribers must keep working as they do.

The state machine exposes its respin wiring as a row of separate public transitions, and BonusToRespin is one of them. Each transition is useful alone, but nothing on the machine says simply that a respin has started. Five transitions lead into BeginRespin: RegularSpinToRespin, FreeSpinToRespin, GiftSpinToRespin, BonusToRespin and RespinRecoveryToRespin. A component that cares about all of them has to know that set and repeat it, once to subscribe and once to unsubscribe.

Components in the program already do part of this. The balance component attaches one handler to the regular, free and gift transitions, and the respin recovery component attaches a handler to BonusToRespin. Those subscriptions may be deliberately partial, so I leave them alone. What is missing is a single place to listen for code that wants every route, together with the route that was taken.

The machine is the right owner for this, because it creates the transitions and knows which of them end in BeginRespin. I add an event, RespinStarted, that carries a RespinOrigin value, and a LastRespinOrigin property for code that runs later in the cycle and was not listening at the start. Origin and event belong together: an event without the origin would send listeners straight back to the individual transitions.

One alternative is to expose the five transitions as a collection. Callers would still subscribe in a loop, would have to work out the origin from the transition object, and would need a common transition type in the public surface. Another is to hook BeginRespin itself, since all five routes arrive there. By then the route is lost, and the origin would have to be inferred from the response, which is weaker than recording it where it is known. So I subscribe to Triggered on each transition and pass a fixed origin for each.

Timing matters here. Components already use Triggered as the moment a respin starts, so raising RespinStarted from the same event keeps the two views aligned. I attach the handlers at the end of CreateTransitions, right after BonusToRespin is added to Bonus. At that point the transitions have only just been created, so a component that subscribes to Triggered later should find LastRespinOrigin already updated, provided handlers run in subscription order as ordinary events do. The property is also assigned before RespinStarted is raised, so a listener sees the same value in both places.

Take a respin that follows a bonus. Under the present code BonusToRespin triggers, and only handlers attached to that transition hear it; a handler attached to the three spin transitions hears nothing. With the new members, RespinStarted is raised once with RespinOrigin.Bonus and LastRespinOrigin reads Bonus. If a regular spin later leads to another respin, the event is raised again with RegularSpin and the property changes to RegularSpin.

Recovery needs a clear rule. The init, free spin recovery and gift spin recovery states all lead to RespinRecovery, and RespinRecovery re-enters BeginRespin through one transition. I report that entry as Recovery, even when the interrupted spin was a free or gift spin, because the value names the route into the cycle and not the type of the spin. The transitions that only lead to RespinRecovery do not raise the event, since no respin has started yet. Otherwise one recovered collapse would be announced twice.

Before the first respin the property reads None, which is the first enum member and therefore the default value. That works without an initializer, so it does not matter when the base class calls CreateTransitions. The event may have no subscribers, so it is raised with a null-conditional call. The enum sits beside the class and not inside it, because nesting it in a generic type would force callers to spell out the response type just to name an origin.

The handlers ignore the arguments of Triggered, so I write them as anonymous methods without a parameter list, which keeps them independent of that event's signature. RespinRecoveryToRespin probably inherits Triggered from the same base as the other transitions, and the compiler will confirm it. There is already a subclass that overrides CreateTransitions, so I make NotifyRespinStarted protected: a subclass that adds its own route into BeginRespin can then report it. The handlers live on transitions that the machine owns, so they need no unsubscribing.

A test should drive each of the five routes and check that RespinStarted is raised exactly once with the matching origin, and that LastRespinOrigin already holds that value inside the listener. It should also check that the property is None on a fresh machine, that entering RespinRecovery alone raises nothing, and that a handler attached directly to BonusToRespin.Triggered still runs.

@@ -5,10 +5,14 @@
  * request, and Respin returns to a regular, free or gift spin or moves to Stopping. After a
  * restart, the init, free spin recovery and gift spin recovery states lead to RespinRecovery while
  * the response is still collapsing, and RespinRecovery re-enters BeginRespin. Every transition
- * here shares the base ResponseHolder.
+ * here shares the base ResponseHolder. RespinStarted announces every entry into BeginRespin and
+ * tells whether it came from a regular, free or gift spin, from a bonus or from recovery;
+ * LastRespinOrigin keeps the latest of these origins.
  */
 namespace BRITEVEX.Machines.Slots.FreeFallSlot
 {
+    using System;
+
     using Monosyne;
     using Monosyne.Fsm;
 
@@ -21,6 +25,30 @@
 
     using BRITEVEX.Machines.Networking.Model;
     using BRITEVEX.Machines.Slots.FreeFallSlot.Transitions;
+
+    /// <summary>
+    /// Names the route by which the state machine entered the respin cycle.
+    /// </summary>
+    public enum RespinOrigin
+    {
+        /// <summary>No respin has started yet.</summary>
+        None,
+
+        /// <summary>The respin follows a regular spin.</summary>
+        RegularSpin,
+
+        /// <summary>The respin follows a free spin.</summary>
+        FreeSpin,
+
+        /// <summary>The respin follows a gift spin.</summary>
+        GiftSpin,
+
+        /// <summary>The respin follows a bonus.</summary>
+        Bonus,
+
+        /// <summary>The respin resumes an unfinished collapse, whatever kind of spin it was.</summary>
+        Recovery
+    }
 
     public class FreeFallGameStateMachine<TResponse> : GameStateMachine<TResponse> where TResponse : SpinResponseEx
     {
@@ -46,6 +74,18 @@
         public GiftSpinRecoveryToRespinRecovery<TResponse> GiftSpinRecoveryToRespinRecovery { get; private set; }
         public StopToEndFreeSpinsWithoutCollapsing<TResponse> StopToEndFreeSpinsWithoutCollapsing { get; private set; }
         public BonusToRespin<TResponse> BonusToRespin { get; private set; }
+
+        /// <summary>
+        /// Raised once each time a transition into BeginRespin is triggered, with the route taken.
+        /// LastRespinOrigin already holds the same value when the handlers run.
+        /// </summary>
+        public event Action<RespinOrigin> RespinStarted;
+
+        /// <summary>
+        /// The origin of the latest respin, or None before the first one. It keeps its value after
+        /// the respin cycle has ended.
+        /// </summary>
+        public RespinOrigin LastRespinOrigin { get; private set; }
 
         public FreeFallGameStateMachine(Game game, IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor)
             : base(game, pulse, spinRequestor)
@@ -120,6 +160,25 @@
             // A bonus leads into BeginRespin whatever the response is.
             this.BonusToRespin = new BonusToRespin<TResponse>(this.BeginRespin, this.ResponseHolder);
             this.Bonus.AddTransition(this.BonusToRespin);
+
+            // These are all the transitions above that lead into BeginRespin. They are hooked as
+            // soon as they are wired, so that LastRespinOrigin is set before the handlers that
+            // components attach to Triggered later on.
+            this.RegularSpinToRespin.Triggered += delegate { this.NotifyRespinStarted(RespinOrigin.RegularSpin); };
+            this.FreeSpinToRespin.Triggered += delegate { this.NotifyRespinStarted(RespinOrigin.FreeSpin); };
+            this.GiftSpinToRespin.Triggered += delegate { this.NotifyRespinStarted(RespinOrigin.GiftSpin); };
+            this.BonusToRespin.Triggered += delegate { this.NotifyRespinStarted(RespinOrigin.Bonus); };
+            this.RespinRecoveryToRespin.Triggered += delegate { this.NotifyRespinStarted(RespinOrigin.Recovery); };
+        }
+
+        /// <summary>
+        /// Records the origin and raises RespinStarted. A subclass that adds its own transition
+        /// into BeginRespin should call this when that transition is triggered.
+        /// </summary>
+        protected void NotifyRespinStarted(RespinOrigin origin)
+        {
+            this.LastRespinOrigin = origin;
+            this.RespinStarted?.Invoke(origin);
         }
     }
 }
